Every XiangXing item is capped at MaxLevel, but nothing in its data class uses that cap. When an item reaches level 35, it still reports "next level" buffs for level 36. It also carries no information about upgrade cost, so each screen works the cost out again with its own arithmetic.

Each item should report:
- whether it is at the cap,
- what the next upgrade costs in XianYuan and in DunWuDian,
- how much DunWuDian it still needs to reach the cap.

At the cap, the "next" buff values should equal the current ones. The whole set should also report how many items are maxed and the total DunWuDian still needed.

Today XiangXingItem.Restore derives Type, the restrain/assist pair and the attribute buffs from Level and the GameData entry. The buffs follow base × level^1.8 / 10. The "next" values use the same formula with Level + 1, so the UI can show the value after the next upgrade. Restore never compares Level with XiangXing.MaxLevel. The constant is declared next to CostXianYuan and CostDunWuDian, and nothing in the class consults it.

This matters on the item screen. It prints NextPrimaryBuff and NextSecodaryBuff under a "下一级" label, and it computes the DunWuDian price as nextLevel × CostDunWuDian. Take a maxed item with a base PrimaryBuff of 10. It shows roughly 602 as its current buff (10 × 35^1.8 / 10) and roughly 633 as the next one (36^1.8). That describes a level it can never reach. The validation side computes (item.Level + 1) × CostXianYuan with its own arithmetic. The cost rules therefore live in two other places while the data class that owns the constants has nothing to offer.

I want the data class to be the single source of upgrade information. I will add three public static helpers to XiangXing:
- GetXianYuanCost(level) returns the XianYuan price of going from level − 1 to level.
- GetDunWuDianCost(level) returns the DunWuDian price of the same step.
- GetDunWuDianCostToMax(level) returns the DunWuDian still needed to go from level up to MaxLevel.

They live on XiangXing because that is where CostXianYuan, CostDunWuDian and MaxLevel already are. Being static, they can be called without a player instance, for example by validation code.

For any level from 1 to MaxLevel, the two single-step helpers return level × cost. That is exactly the current formula, so the validation code and the UI could switch to them later and get identical numbers. Outside 1..MaxLevel they return 0, because no legal upgrade leads to level 0 or to a level above the cap.

GetDunWuDianCostToMax uses the closed form for the sum of consecutive integers rather than a loop. For a starting level L, the first level still to buy is from = L + 1. The sum of from..MaxLevel is (from + MaxLevel) × (MaxLevel − from + 1) / 2. That product is always even because it counts a run of consecutive integers, so integer division loses nothing. Two checks:
- From level 0 it is (1 + 35) × 35 / 2 = 630 steps' worth, times 7, giving 4410.
- From level 34 it is 35 × 7 = 245, the same as the single-step price for level 35.

A level at or above MaxLevel returns 0. A negative level is clamped to 0 first, so corrupt data cannot produce a larger-than-full cost.

On XiangXingItem I will add IsMaxLevel, NextXianYuanCost, NextDunWuDianCost and DunWuDianToMax. Restore fills them next to the buffs. IsMaxLevel uses >= rather than ==, so a saved level that somehow exceeds the cap still counts as maxed instead of advertising further upgrades. When IsMaxLevel is true, both next costs are 0. The next buffs copy the current buffs instead of running the formula at Level + 1.

Copying the current value is better than leaving the next buffs at 0 or NaN. The existing UI formats them straight into a "+{0:f2}%" string, and a repeated value reads as "no further gain" without any change on that screen. Below the cap, every existing value stays exactly as it is. At level 1 with base 10, the next primary buff is still 10 × 2^1.8 / 10 ≈ 3.48, which matches the comment about roughly 0.348 × base at level 2.

I will compute IsMaxLevel before the GameData lookup. It depends only on Level, and the null-lookup comment should stay directly above the lookup it describes. The comment on the next-buff line currently says the value is "the same formula one level up". That stops being true at the cap, so I will reword it to state the MaxLevel exception.

For the set as a whole, I will add MaxedCount and DunWuDianToMax to XiangXing and accumulate them in the Restore loop, right after each item's own Restore. They are reset just before the loop, next to ActiveXiangXingType. Restore runs again after every change, so stale totals from a previous call never carry over. The active-type selection, including the strict > and the "stays None when all levels are 0" rule, keeps its current form.

None of the new fields are marked [Savable]. They are derived on every Restore, the same way Type, the buff values and ActiveXiangXingType already are. The stored format therefore does not change and old saves load unchanged.

I am deliberately not clamping Level to MaxLevel during Restore. Level is a saved field. Silently rewriting it would change player data, and the upgrade path probably already refuses to go past the cap. Reporting a maxed state is enough for display.

The lines that use these classes today keep working. The constants, Items, CanReset, UsedXiangXingDian, ActivedLevel and all existing item fields keep their names and meanings. The only difference a caller can observe is the next buffs of an item at or above the cap: they now equal the current buffs. The task asks for exactly that.

A test should pin down the following:
- GetXianYuanCost(1) = 2 and GetXianYuanCost(35) = 70, while GetXianYuanCost(0) and GetXianYuanCost(36) are 0.
- GetDunWuDianCostToMax(0) = 4410, GetDunWuDianCostToMax(34) = 245, and GetDunWuDianCostToMax(35) = 0.
- An item at level 35 has IsMaxLevel set, zero next costs and next buffs equal to the current buffs.
- An item at level 10 has IsMaxLevel false, NextDunWuDianCost = 77 and NextXianYuanCost = 22.
- A set with two items at 35 and three at 0 reports MaxedCount = 2 and DunWuDianToMax = 3 × 4410 = 13230.

@@ -23,6 +23,14 @@
         public int UsedXiangXingDian;
 
         public XiangXingType ActiveXiangXingType;
+        /// <summary>
+        /// Number of items at or above MaxLevel, recomputed on every Restore.
+        /// </summary>
+        public int MaxedCount;
+        /// <summary>
+        /// DunWuDian still needed to bring every item to MaxLevel, recomputed on every Restore.
+        /// </summary>
+        public int DunWuDianToMax;
         public XiangXingType RestrainedType;
         public XiangXingType AssitType;
 
@@ -40,6 +48,51 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// XianYuan needed to go from level - 1 to level. Levels outside 1..MaxLevel cost
+        /// nothing, since no upgrade leads there.
+        /// </summary>
+        public static int GetXianYuanCost(int level)
+        {
+            if (level < 1 || level > MaxLevel)
+            {
+                return 0;
+            }
+
+            return level * CostXianYuan;
+        }
+
+        /// <summary>
+        /// DunWuDian needed to go from level - 1 to level, with the same bounds as
+        /// GetXianYuanCost.
+        /// </summary>
+        public static int GetDunWuDianCost(int level)
+        {
+            if (level < 1 || level > MaxLevel)
+            {
+                return 0;
+            }
+
+            return level * CostDunWuDian;
+        }
+
+        /// <summary>
+        /// DunWuDian needed to raise an item from the given level all the way to MaxLevel.
+        /// Levels at or above MaxLevel need nothing more; negative levels count as 0.
+        /// </summary>
+        public static int GetDunWuDianCostToMax(int level)
+        {
+            if (level >= MaxLevel)
+            {
+                return 0;
+            }
+
+            int from = Math.Max(level, 0) + 1;
+            // Sum of from..MaxLevel, each level costing level × CostDunWuDian. The product of
+            // the first two factors is always even, so the division is exact.
+            return (from + MaxLevel) * (MaxLevel - from + 1) / 2 * CostDunWuDian;
+        }
 
         public void Restore()
         {
@@ -61,9 +114,16 @@
             // stays None.
             int maxLevel = 0;
             this.ActiveXiangXingType = XiangXingType.None;
+            this.MaxedCount = 0;
+            this.DunWuDianToMax = 0;
             foreach (var item in this.Items)
             {
                 item.Restore();
+                if (item.IsMaxLevel)
+                {
+                    this.MaxedCount++;
+                }
+                this.DunWuDianToMax += item.DunWuDianToMax;
                 if (item.Level > maxLevel)
                 {
                     maxLevel = item.Level;
@@ -128,6 +188,23 @@
         public double SecodaryBuff;
         public double NextSecodaryBuff;
 
+        /// <summary>
+        /// True when Level is at or above XiangXing.MaxLevel and no further upgrade exists.
+        /// </summary>
+        public bool IsMaxLevel;
+        /// <summary>
+        /// XianYuan for the next upgrade, or 0 at MaxLevel.
+        /// </summary>
+        public int NextXianYuanCost;
+        /// <summary>
+        /// DunWuDian for the next upgrade, or 0 at MaxLevel.
+        /// </summary>
+        public int NextDunWuDianCost;
+        /// <summary>
+        /// DunWuDian still needed to reach MaxLevel from the current level.
+        /// </summary>
+        public int DunWuDianToMax;
+
         #endregion Fields
 
         #region Constructors
@@ -178,6 +255,9 @@
                     this.AssitType = XiangXingType.Jin;
                     break;
             }
+
+            // A saved level above the cap still counts as maxed.
+            this.IsMaxLevel = this.Level >= XiangXing.MaxLevel;
 
             // The Id must exist in GameData.XiangXings, or d is null and the next line throws.
             var d = GameData.Instance.XiangXings.Find(i => i.Id == this.Id);
@@ -186,11 +266,21 @@
             // level 2 gives about 0.348 × base.
             this.PrimaryBuff = d.PrimaryBuff * Math.Pow(this.Level, 1.8) / 10;
             // The same formula one level up, so the value after the next upgrade can be shown.
-            this.NextPrimaryBuff = d.PrimaryBuff * Math.Pow(this.Level + 1, 1.8) / 10;
+            // At MaxLevel there is no next level, so the next value repeats the current one.
+            this.NextPrimaryBuff = this.IsMaxLevel
+                ? this.PrimaryBuff
+                : d.PrimaryBuff * Math.Pow(this.Level + 1, 1.8) / 10;
 
             this.SecondaryAttribute = d.SecondaryAttribute;
             this.SecodaryBuff = d.SecodaryBuff * Math.Pow(this.Level, 1.8) / 10;
-            this.NextSecodaryBuff = d.SecodaryBuff * Math.Pow(this.Level + 1, 1.8) / 10;
+            this.NextSecodaryBuff = this.IsMaxLevel
+                ? this.SecodaryBuff
+                : d.SecodaryBuff * Math.Pow(this.Level + 1, 1.8) / 10;
+
+            // Costs of the next upgrade are 0 at MaxLevel, because the helpers return 0 past it.
+            this.NextXianYuanCost = XiangXing.GetXianYuanCost(this.Level + 1);
+            this.NextDunWuDianCost = XiangXing.GetDunWuDianCost(this.Level + 1);
+            this.DunWuDianToMax = XiangXing.GetDunWuDianCostToMax(this.Level);
         }
 
         #endregion Methods
